Automatic target picking does too much work when many enemies are near the player. For each enemy that scores better than the best so far, it casts a line-of-sight ray before the cheap checks, so enemies outside the aim direction or tagged NonSelectable still cost a physics query. It also recomputes the look triangle for every enemy tested, although the player and the aim stick stay the same throughout one pass. Please make a crowded scan cheaper, with a ray spent only on enemies that could really be chosen. The enemy that gets picked must stay the same in every situation.

The cost sits in the loop over allOverlappingColliders. Each collider in range gets a score, the distance to a point 5 units along the aim stick, and if that beats the best so far the code goes straight to Physics.Raycast against the Navigation layer. Only when the ray is clear does it ask whether the enemy lies in the look triangle, and only after that whether it carries the NonSelectable tag. The dearest test comes first and the two cheapest come last, so any enemy the cheap ones would refuse has already paid for a ray.

The second waste is in CheckIfPointInsideLookTriangle. Every call reads transform.position and characterMovement.attackJoyVector several times, takes the same cross product twice and rebuilds all three corners before it tests one point. Nothing in the loop yields or moves the character, so those corners come out the same for every enemy in the pass. The loop body has the same habit on a smaller scale, fetching the collider's transform and the player's position again for the score, the ray origin, the ray direction and the ray length.

The order can change safely because an enemy is accepted only when all the conditions hold together, and none of them affects another. The ray, the triangle test and the tag comparison are questions without side effects, apart from the private values the triangle code keeps for itself. The best score and the selection are written only after everything has passed, before and after, so an enemy that fails any test still cannot hide a farther one. The comparison stays a strict less-than, which means that of two equal scores the earlier collider still wins.

I want the score first, since it already discards most losers, then the tag, then the triangle, and the ray last. One consequence is that the triangle test now also runs for enemies that a wall would have ruled out earlier. That is a handful of multiplications on prepared corners against a physics query, so I accept it gladly.

For the triangle I split building from testing. BuildLookTriangle takes the apex and the aim vector and fills _v1, _v2 and _v3 once per pass, while CheckIfPointInsideLookTriangle keeps its name and signature and only sets _pt and tests it. The 2.2 height goes from the calculation, because only x and z ever reach the corners and the summary already says the height is dropped. With that, _trPos1 and _trPos2 have no purpose left, and both summaries need new wording so that they say who writes which value.

Take a player at the origin with the stick at (1,0,0), and two selectable enemies with clear sight, found in this order: one at (-2,0,0) and one at (6,0,0). The score point is (5,0,0), so they score 7 and 1. Today the first one beats 10000, costs a ray, passes it, and is then refused because it stands behind the apex of a triangle with corners (0,0), (15,8) and (15,-8). The second costs another ray and is chosen. That makes two rays and two builds of the same triangle. With the new order the first is refused by arithmetic alone and the second is chosen after a single ray, with the triangle built once.

Now put an enemy tagged NonSelectable at (4,0,0) with the same stick. It scores 1 and lies inside the triangle, so today it goes through the ray and the triangle before the tag refuses it. Afterwards the tag refuses it right after the score, and no ray is cast. The selection is untouched either way, which is the behaviour to keep.

With the stick centred, the triangle must not be consulted at all, because all three corners collapse onto the player. I keep the same magnitude comparison with zero, evaluate it once and let it short-circuit the test as it does now. Building the collapsed triangle in that case is harmless and too cheap to deserve a branch. The gain here is smaller, since every selectable enemy with a better score still needs its ray; only the repeated reads and the rays on NonSelectable objects go away.

I considered gathering the enemies, sorting them by score and casting rays from the best downwards until one is clear. That could save more rays in a dense crowd, but it needs extra storage and care over equal scores to keep the present winner. I also considered comparing squared distances, but the square root is trivial beside a physics query and the starting value of 10000 would change meaning. Reordering gets most of the benefit with the loop still easy to read.

A test should pin the choice rather than the speed: an enemy behind the aim direction, a NonSelectable one nearer to the score point, one behind a Navigation wall with a clear one farther off, and a centred stick with enemies on both sides. Each should give the same selection as now. It is also worth turning the stick between two passes, to prove that the corners are rebuilt for each pass and never carried over. The ray itself keeps its origin 2 units above the enemy, its direction and its length, so line of sight is judged exactly as before.

@@ -256,7 +256,15 @@
 						distance = 10000;
 						selection = null;
 
-						int overlapCount = Physics.OverlapSphereNonAlloc(transform.position, 12f, allOverlappingColliders, gatherLayerMask);
+						// The player and the aim stick stay the same during one pass, so they are read
+						// and the look triangle is built once, before the candidates are tested.
+						Vector3 playerPosition = transform.position;
+						Vector3 aimVector = characterMovement.attackJoyVector;
+						Vector3 scorePoint = playerPosition + aimVector * 5f;
+						bool isStickCentred = aimVector.magnitude <= 0;
+						BuildLookTriangle(playerPosition, aimVector);
+
+						int overlapCount = Physics.OverlapSphereNonAlloc(playerPosition, 12f, allOverlappingColliders, gatherLayerMask);
 						for (int a = 0; a < overlapCount; a++) {
 							if (!allOverlappingColliders[a]) {
 								continue;
@@ -265,18 +273,19 @@
 							// Candidates are scored by distance to a point 5 units ahead along the
 							// aim stick, not to the player; with the stick centred this is plain
 							// distance to the player.
-							float distanceBuffer = Vector3.Distance(allOverlappingColliders[a].transform.position, transform.position + characterMovement.attackJoyVector * 5f);
-							if (distanceBuffer < distance) {
-								// Line of sight: a ray from 2 units above the enemy toward the
-								// player that hits the Navigation layer skips that enemy.
-								if (!Physics.Raycast(allOverlappingColliders[a].transform.position + Vector3.up * 2f, (transform.position - allOverlappingColliders[a].transform.position).normalized, Vector3.Distance(transform.position, allOverlappingColliders[a].transform.position), navigationayerMask)) {
-									// With the stick centred any direction counts; otherwise the
-									// enemy must lie in the look triangle in front of the player.
-									if (characterMovement.attackJoyVector.magnitude <= 0 || CheckIfPointInsideLookTriangle(allOverlappingColliders[a].transform.position)) {
-										if (!allOverlappingColliders[a].CompareTag("NonSelectable")) {
-											distance = distanceBuffer;
-											selection = allOverlappingColliders[a].gameObject;
-										}
+							Vector3 candidatePosition = allOverlappingColliders[a].transform.position;
+							float distanceBuffer = Vector3.Distance(candidatePosition, scorePoint);
+							if (distanceBuffer < distance && !allOverlappingColliders[a].CompareTag("NonSelectable")) {
+								// With the stick centred any direction counts; otherwise the
+								// enemy must lie in the look triangle in front of the player.
+								if (isStickCentred || CheckIfPointInsideLookTriangle(candidatePosition)) {
+									// Line of sight, tested last because it costs the most: a ray
+									// from 2 units above the enemy toward the player that hits the
+									// Navigation layer skips that enemy.
+									Vector3 toPlayer = playerPosition - candidatePosition;
+									if (!Physics.Raycast(candidatePosition + Vector3.up * 2f, toPlayer.normalized, toPlayer.magnitude, navigationayerMask)) {
+										distance = distanceBuffer;
+										selection = allOverlappingColliders[a].gameObject;
 									}
 								}
 							}
@@ -332,14 +341,13 @@
 		}
 
 		/// <summary>
-		/// Scratch values that CheckIfPointInsideLookTriangle overwrites on every call.
+		/// The look triangle's corners, written by BuildLookTriangle, and the point that
+		/// CheckIfPointInsideLookTriangle overwrites on every call.
 		/// </summary>
 		private Vector2 _v1;
 		private Vector2 _v2;
 		private Vector2 _v3;
 		private Vector2 _pt;
-		private Vector3 _trPos1;
-		private Vector3 _trPos2;
 
 		/// <summary>
 		/// The point is inside when it is on the same side of all three edges. A zero sign counts
@@ -354,23 +362,29 @@
 		}
 
 		/// <summary>
-		/// Builds the look triangle on the ground plane (x and z; the 2.2 height is dropped): apex
+		/// Builds the look triangle on the ground plane (x and z; height is ignored): apex
 		/// at the player, base 15 units ahead along the aim stick and 8 units to each side.
 		/// Example: player at origin, stick (1,0,0), cross with up gives (0,0,1), so the corners
 		/// are (15,8) and (15,-8); point (5,0) gives signs -40, -160, -40, all negative, so it is
 		/// inside. A longer stick vector stretches the triangle.
 		/// </summary>
+		private void BuildLookTriangle(Vector3 apex, Vector3 aimVector) {
+			Vector3 baseCentre = apex + aimVector * 15f;
+			Vector3 baseSide = Vector3.Cross(aimVector, Vector3.up) * 8f;
+			_v1.x = apex.x;
+			_v1.y = apex.z;
+			_v2.x = baseCentre.x + baseSide.x;
+			_v2.y = baseCentre.z + baseSide.z;
+			_v3.x = baseCentre.x - baseSide.x;
+			_v3.y = baseCentre.z - baseSide.z;
+		}
+
+		/// <summary>
+		/// Tests a world position, by x and z, against the triangle last set by BuildLookTriangle.
+		/// </summary>
 		private bool CheckIfPointInsideLookTriangle(Vector3 point) {
 			_pt.x = point.x;
 			_pt.y = point.z;
-			_v1.x = transform.position.x;
-			_v1.y = transform.position.z;
-			_trPos1 = transform.position + characterMovement.attackJoyVector * 15f + Vector3.up * 2.2f + Vector3.Cross(characterMovement.attackJoyVector, Vector3.up) * 8f;
-			_trPos2 = transform.position + characterMovement.attackJoyVector * 15f + Vector3.up * 2.2f - Vector3.Cross(characterMovement.attackJoyVector, Vector3.up) * 8f;
-			_v2.x = _trPos1.x;
-			_v2.y = _trPos1.z;
-			_v3.x = _trPos2.x;
-			_v3.y = _trPos2.z;
 
 			return PointInTriangle(_pt, _v1, _v2, _v3);
 		}
